The water's trigger handler mixes three things in one deeply nested body: deciding whether a collider matters, drowning the ragdoll when its head goes under, and making limbs float. It also looks up the same limb's Rigidbody again on nearly every line, and the stopping code looks up the water's own body although the script already holds it. Please restructure this so each reaction can be read and changed on its own and each body is looked up once. Nothing in the game may change: same forces, drags, delays, ordering and skipped colliders, and the public settings stay as they are.

The trigger handler does several jobs at once. It filters on the collider having a Rigidbody and no Buoyancy, then reacts to the head, then reacts to limbs tagged "koncatina" or "ud". The reactions sit inside the filters, so the code that applies the floating force is seven tabs deep by the time it reaches the ConstantForce. To answer a simple question such as what happens to a limb in the water, I have to read past everything else.

The second awkwardness is repetition. The filter calls GetComponent for the collider's Rigidbody only to compare it with null and throws the result away. The limb code then asks for the same component again for drag, again for angularDrag, again for useGravity, and once more in the delayed callback. That is five written lookups of one object, and a reader has to check each of them to be sure that they all mean the same body.

The same habit shows up in two smaller spots. The code that stops the water at vrchna_poloha fetches the water's own Rigidbody, although the class has rb for that. The drowning code fetches the water's Collider once to disable it and once more to enable it 0.3 s later.

I want the handler to keep only the decisions and to hand each reaction to a private method of its own. The drowning part becomes utop_panka, which needs no argument because it works on panko and on the water itself. The floating part becomes nadnasaj_ud, which takes the limb's Rigidbody. The handler stores that Rigidbody in a local, tests the local for null and passes it on, so the lookup that proves the body exists is also the one that supplies it.

I considered going further and turning the outer filters into an early return, so the handler itself would be flat. That would shift every remaining line, including conditions that do not need touching, for a gain that is small once the long bodies have moved out. What remains is short enough to follow as it stands. Inside the floating method an early return does earn its place: a limb that already has a ConstantForce leaves there, and the one-time setup then reads straight down.

Passing the Rigidbody instead of the Collider is safe because GetComponent on the collider only finds a component on the same game object. Asking the Rigidbody for its ConstantForce, or adding one through its gameObject, therefore reaches the same object as before. It also means the method cannot be called by accident with a collider that has no body of its own, which the old shape only ruled out through a distant condition.

Take a limb tagged "ud" with no ConstantForce that reaches the floating code. Today it gets drag 7 and angularDrag 1, loses gravity, panko loses gravity too, a ConstantForce of 3 upwards is added, panko is rotated towards 90 over 3 seconds, and after a delay from _moje.random_range(7,16) the force drops to 1 and the limb's gravity returns. With the new method the values and the order are identical; the only difference is that the Rigidbody is fetched once in the handler instead of five times along the way.

Now let the same limb enter again. Today the four assignments run once more and the ConstantForce check skips the rest. In the new method the four assignments still come first and the early return follows them, so it must not be moved to the top. This has a slightly odd consequence: if the re-entry happens after the timer has fired, gravity goes off again and no new timer restores it. That is present behaviour, and I leave it alone, since this work is about structure and not about how the ragdoll floats.

For the head, mrtvy is set first, then the water's collider goes off and comes back after 0.3 s so that Unity reports colliders still inside again. The new method keeps that sequence and stays at the same point in the handler, ahead of the limb handling. One comment there speaks of the limb branch below, which would no longer be true after the move, so it has to refer to OnTriggerEnter instead. The callbacks now hold on to the component itself. If the object is destroyed before the delay ends, touching it fails in both shapes, so nothing gets better or worse there.

For the stopping code, rb is probably the very body that GetComponent returns, assigned when the script starts; that is worth a quick check, but I know of no second candidate, because Unity allows one Rigidbody per object. The water in Prekazky.cs is created with a Rigidbody and a BoxCollider beside this script, and its vrchna_poloha is then set to 4. That keeps working, since no public field or component requirement changes and both new methods are private.

A play-mode test should pin down the behaviour and not the layout. I would check that a collider with Buoyancy is left untouched, that a first limb entry ends with drag 7 and exactly one ConstantForce of 3, and that a second entry adds no further force. For the head, the test should see mrtvy set, the water's collider disabled at once and enabled again after 0.3 s. Water that reaches vrchna_poloha should end up kinematic. All of these should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -48,7 +48,7 @@
 		// pri dosiahnuti urcitej vysky sa voda zastavi
 		if (transform.position.y >= vrchna_poloha)
 		{
-			GetComponent<Rigidbody>().isKinematic = true;
+			rb.isKinematic = true;
 		}
 	}
 
@@ -56,21 +56,15 @@
 
 	private void OnTriggerEnter (Collider collider)
 	{
-		if (collider.GetComponent<Rigidbody>() != null)
+		Rigidbody telo = collider.GetComponent<Rigidbody>();
+		if (telo != null)
 		{
 			if (collider.GetComponent<Buoyancy>() == null)
 			{
 				// ak voda ochyti hlavu, znici sa
 				if (collider.name == "head" &&  _game.failed_vybehlo != true)
 				{
-					panko.GetComponent<move_controller_script>().mrtvy = true;
-					// Disabling the collider and enabling it again 0.3 s later makes Unity report
-					// OnTriggerEnter again for colliders still inside. That lets the limb branch
-					// below run for them.
-					GetComponent<Collider>().enabled = false;
-					LeanTween.delayedCall(0.3f,()=>{
-						GetComponent<Collider>().enabled = true;
-					});
+					utop_panka();
 				}
 
 
@@ -79,31 +73,54 @@
 					// riesi sa tvar,deti, a udrzanie panka pod vodou 
 					if (collider.tag == "koncatina" || collider.tag == "ud")
 					{
-						collider.GetComponent<Rigidbody>().drag = 7;
-						collider.GetComponent<Rigidbody>().angularDrag = 1;
-						collider.GetComponent<Rigidbody>().useGravity = false;
-						panko.useGravity = false;
-
-						// The ConstantForce check means a limb that enters again gets no second
-						// force, rotation or timer.
-						if (collider.GetComponent<ConstantForce>() == null)
-						{
-							ConstantForce cf = collider.gameObject.AddComponent<ConstantForce>();
-							cf.force = Vector2.up*3;
-
-							LeanTween.rotateZ(panko.gameObject, 90, 3);
-							// Waits for a delay from _moje.random_range(7,16), then weakens the
-							// lift to 1 and turns this limb's gravity back on. Rigidbody drag and
-							// panko's gravity stay as set above.
-							LeanTween.delayedCall(_moje.random_range(7,16),()=>{
-								cf.force = Vector2.up*1;
-								collider.GetComponent<Rigidbody>().useGravity = true;
-							});
-
-						}
+						nadnasaj_ud(telo);
 					}
 				}
 			}
 		}
 	}
+
+
+	// voda ochytila hlavu
+	void utop_panka()
+	{
+		Collider hladina = GetComponent<Collider>();
+		panko.GetComponent<move_controller_script>().mrtvy = true;
+		// Disabling the collider and enabling it again 0.3 s later makes Unity report
+		// OnTriggerEnter again for colliders still inside. That lets the limb branch
+		// in OnTriggerEnter run for them.
+		hladina.enabled = false;
+		LeanTween.delayedCall(0.3f,()=>{
+			hladina.enabled = true;
+		});
+	}
+
+
+	// koncatina sa vo vode spomali a voda ju nadnasa
+	void nadnasaj_ud(Rigidbody telo)
+	{
+		telo.drag = 7;
+		telo.angularDrag = 1;
+		telo.useGravity = false;
+		panko.useGravity = false;
+
+		// The ConstantForce check means a limb that enters again gets no second
+		// force, rotation or timer.
+		if (telo.GetComponent<ConstantForce>() != null)
+		{
+			return;
+		}
+
+		ConstantForce cf = telo.gameObject.AddComponent<ConstantForce>();
+		cf.force = Vector2.up*3;
+
+		LeanTween.rotateZ(panko.gameObject, 90, 3);
+		// Waits for a delay from _moje.random_range(7,16), then weakens the
+		// lift to 1 and turns this limb's gravity back on. Rigidbody drag and
+		// panko's gravity stay as set above.
+		LeanTween.delayedCall(_moje.random_range(7,16),()=>{
+			cf.force = Vector2.up*1;
+			telo.useGravity = true;
+		});
+	}
 }
